A jump swipe made while the runner is still in the air is thrown away, even if it comes a moment before touchdown. In a fast runner, players naturally swipe for the next jump slightly early, so the game feels as if it ignores them.

A jump swipe made just before landing from a jump or fall should take effect once the player is on the ground. Swipes made much too early should still do nothing, as should swipes made while flying or followed by a respawn or disabled input. Designers should be able to tune the tolerance in the inspector, with zero keeping today's behaviour.

The need comes from the last branch of Jump. When the player is airborne, the method only resets the swipe detector, and the comment there says outright that the swipe is discarded. Nothing remembers that the player asked for a jump, so a swipe one frame before touchdown is worth exactly as much as one at the top of the arc: nothing. The player has to swipe again after landing, and in a runner that is often too late for the next obstacle.

What I want is a short memory of the last airborne jump swipe. A swipe that is only slightly early turns into a jump on landing, and one that is far too early expires. The file already has an idiom for this kind of state: m_TotalJumpTime, as its own comment says, counts seconds since takeoff and uses -1 for not jumping. I follow it with m_BufferedJumpTime, which counts seconds since the swipe and holds -1 when no swipe is kept. That needs no separate flag that could drift out of step with the timer.

The tolerance is a serialized field, m_JumpBufferTime, with a range of 0 to 0.5 seconds and a default of 0.15. It is a matter of feel, so a designer should be able to change it without touching code. Zero restores the present rule: the age grows by the frame time before it is compared, so on any frame with a positive delta time the held swipe is already too old. I do want the default to be on, since the point is that early swipes work without further setup.

One alternative is to leave the swipe unreset in the detector and let it come back later. That would tie the timing to how the detector decides when a swipe is finished, and a lingering jump swipe could probably get in the way of a lane change made in the air. I keep the Reset call in the airborne branch as it is and store only the fact that a jump is wanted. The detector is released at the same moment as today.

Another alternative is to start the jump at the very point where the landing is decided. I avoid that because m_WasJumping is still set on that frame and the character's height may not have settled on the ground yet. Jump takes its start height from the current transform, so chained jumps could each begin a little too high. Waiting until the player is not airborne and m_WasJumping is clear costs one frame and gives a takeoff from the ground.

The check runs near the end of UpdatePlayer, after the frame's movement is done. By then the state is close to what a swipe arriving between two frames would meet, so calling the existing Jump method gives the same result as a well-timed swipe. That includes its first branch: if the player lands on a slope where slide jumps are disabled, the held swipe plays at most the jump animation, just as a direct swipe does there. I do not want a second takeoff path with its own rules.

An example with frames of 0.02 seconds: a jump swipe arrives in the air, and the seventh UpdatePlayer after it is the first one fully on the ground. Under the present lines the swipe goes into the airborne branch, the detector is reset, and the player simply runs on. Under the new lines the age is 0.14 on that seventh update, which is not greater than 0.15, so Jump runs and the player takes off again.

If the ground comes one update later, the age reaches 0.16 on the eighth update and the swipe is dropped before the ground is even considered. The player then lands and runs, as today. The comparison is strict, so an age exactly equal to the tolerance still counts. A second airborne swipe sets the timer back to zero, so the most recent request is the one that matters.

Flying needs an exception. IsAirborne also covers flight, and a swipe made during flight is not an early attempt at the next jump. I therefore store the swipe only when the player is not flying, and a swipe in flight is still discarded. If flight begins while a swipe is already held, the timer keeps running and the swipe most likely expires long before the flight ends.

Respawns and disabled input must cancel the request. UpdateBufferedJump drops it when m_InputDisabled or IsRespawning is set, and for that reason it has to run before UpdatePlayer clears the respawn flag. OnRespawned clears it as well, so the outcome does not depend on whether the event and the flag arrive in the same frame. SegmentFTUXWaitForInputState sets InputDisabled to true, so a swipe held at that moment does not fire in the middle of the tutorial step.

There is also a small chance of a doubled jump: a swipe is held, the player touches down, and a fresh swipe starts a jump before the held one is used. If the old request survived, it could trigger again after a very short hop. Jump therefore clears the timer first and only the airborne branch sets it again, so every call replaces whatever was pending. It also means UpdateBufferedJump does not have to clear the timer itself before it calls Jump.

Tests should pin down both sides of the tolerance: a swipe shortly before landing leaves IsJumping true again soon after touchdown, and a swipe early in the arc leaves it false. Further cases should cover a tolerance of zero, a swipe while flying, a respawn between swipe and landing, and input disabled in the same interval. The present checks on IsJumping should hold as long as they send no second jump swipe just before landing, which is worth confirming.

@@ -5,7 +5,9 @@
  * the lane. Initialize must run first: it places the object, spawns the character, loads jump
  * configuration, starts the PlayerContext and registers for game events. UpdateSpeed and
  * UpdatePlayer are the public per-frame entry points and read shared values from
- * FrameUpdateVariables; jump and fall state live in timers where -1 means inactive.
+ * FrameUpdateVariables; jump and fall state live in timers where -1 means inactive. A jump swipe
+ * made during a jump or fall is held in such a timer too, and is performed if the player lands
+ * soon enough.
  */
 using TelraTia.Extensions;
 using DataControllers;
@@ -95,6 +97,20 @@
 	/// value.
 	/// </summary>
 	private const float DEFAULT_GRAVITY = -15f;
+
+	// Jump Buffering
+	/// <summary>
+	/// Longest time in seconds that a jump swipe made during a jump or fall is held, waiting for
+	/// the player to be back on the ground; 0 turns this off.
+	/// </summary>
+	[Header( "Jump Buffering" )]
+	[SerializeField]
+	[Range( 0f, 0.5f )]
+	private float m_JumpBufferTime = 0.15f;
+	/// <summary>
+	/// Seconds since the held jump swipe was made; -1 means no swipe is held.
+	/// </summary>
+	private float m_BufferedJumpTime = -1f;
 
 	// Sliding
 	private bool m_IsLandingTriggered = false;
@@ -592,6 +608,9 @@
 			m_SwipeDetector.Reset();
 		}
 
+		// Must run before the respawn flag is cleared, because a respawn drops the held swipe.
+		UpdateBufferedJump();
+
 		// Cleared at the end so respawn snapping applies to one UpdatePlayer pass.
 		IsRespawning = false;
 	}
@@ -699,6 +718,10 @@
     
 	private void Jump()
 	{
+		// Every jump request replaces a held one, so a single swipe never causes two jumps; only
+		// the airborne branch below holds the swipe again.
+		m_BufferedJumpTime = -1f;
+
 		// While sliding with slide jumps disabled, only the jump animation trigger fires, and not
 		// during a lane tween.
 		if( IsSliding && InGameCharacterBehaviour.CAN_SLIDE_JUMP == false )
@@ -741,9 +764,48 @@
 		}
         else
         {
-            // A jump swipe while airborne is discarded.
+            // A jump swipe during a jump or fall is held for a short time so it can still count
+            // after landing; while flying it is discarded.
+            if ( !IsFlying )
+            {
+                m_BufferedJumpTime = 0f;
+            }
             m_SwipeDetector.Reset();
         }
+	}
+
+	/// <summary>
+	/// Ages the held jump swipe and performs it on the first fully grounded frame, unless it has
+	/// become too old or input is blocked.
+	/// </summary>
+	private void UpdateBufferedJump()
+	{
+		if( m_BufferedJumpTime < 0f )
+		{
+			return;
+		}
+
+		// A swipe made before input was blocked must not fire once it is allowed again.
+		if( m_InputDisabled || IsRespawning )
+		{
+			m_BufferedJumpTime = -1f;
+			return;
+		}
+
+		// Aged before the comparison, so a buffer time of 0 never lets a held swipe through.
+		m_BufferedJumpTime += Time.deltaTime;
+		if( m_BufferedJumpTime > m_JumpBufferTime )
+		{
+			m_BufferedJumpTime = -1f;
+			return;
+		}
+
+		// m_WasJumping is still set on the landing frame, when the height may not have settled on
+		// the ground yet; waiting for the next frame keeps the start height of the jump correct.
+		if( !IsAirborne && !m_WasJumping )
+		{
+			Jump();
+		}
 	}
 
     private void Fall()
@@ -1143,6 +1205,9 @@
 
 	private void OnRespawned( object sender, params object[] args )
 	{
+		// A jump swipe held from before the respawn must not turn into a jump after it.
+		m_BufferedJumpTime = -1f;
+
 		if (m_LaneInterpolation.IsInterpolating)
 		{
             // A lane change cut short by a respawn settles on whichever lane the tween was closer
